Progress is only reported one request at a time: each report carries the byte counts of a single download and does not say which one it belongs to. A screen that loads several files cannot show one overall progress bar without its own bookkeeping.

Let callers follow several requests as one, receiving the summed total and downloaded bytes through the existing callback type. Sizes already set on a request should count before its first report, and callers must be able to drop a failed request from the sums. A request's own callback must keep receiving its own figures, and requests used alone must behave as before.

The progress contract here is very small. ProgressCallback is a delegate with two long parameters, totalSize and currentSize, and a request holds at most one of them in its callback field, which starts as null. Whoever receives a call gets two numbers about one download. Nothing in the signature says which request the numbers describe, so a handler attached to two requests cannot tell their reports apart.

Take one handler that drives a progress bar, attached to a request of 1000 bytes and another of 3000. If the first finishes and the second is a tenth of the way through, the handler sees (1000, 1000) and then (3000, 300). The bar goes to 100 percent and falls back to 10, although neither number is wrong. To do better, a caller has to write a closure per request, remember the last figures of each and add them up safely, which is work that belongs next to the delegate.

I could widen the delegate with a key or a request argument, but ProgressCallback is public and every existing handler would stop compiling. It also only solves half the problem, because the summing would still be left to each caller. I prefer a small nested class, ProgressGroup, which takes one ProgressCallback for the sums and has an Add method for requests. The group speaks the same delegate type in both directions, so a handler that draws a bar for one file can draw it for ten.

Add has to hook into a request that may already have a handler. It keeps the current value of callback, puts its own delegate in the field, and has that delegate call the earlier handler first with the untouched figures. A request constructed with a callback therefore still reports to it, and one whose field is null simply feeds the group. This means Add should happen before the download starts, since the downloading code probably reads the field when it begins; I state that in the comment on the method.

The next question is what a member counts for before it has reported. If it counts for nothing, the total grows as downloads begin and the bar jumps backwards. The request already has a filesize field that defaults to 0, so I use it as the expected size until real figures arrive. With the second request's filesize set to 3000, the first one finishing yields (4000, 1000), a quarter of the work, and the tenth of the second brings it to (4000, 1300). With filesize left at 0, those same two reports give (1000, 1000) and then (4000, 1300). That is less smooth, but it is the best available when nobody knows the size.

A report may also come with no usable total, for instance when a server sends no length. I do not know for certain what value the download code passes then; it is probably zero or negative. When totalSize is not positive I keep the larger of the total known so far and currentSize. A member with no expected size that reports (0, 500) then counts as 500 of 500, so it never pushes the downloaded sum above the total by itself. A negative filesize is treated as 0 for the same reason.

Each member stores its latest figures and the sums are taken afresh on every report, not accumulated from increments. If a download restarts and its currentSize drops from 800 to 0, the group follows it down instead of counting those 800 bytes twice. Adding the same request twice must not count it twice either, so members are kept in a dictionary keyed by the request and a second Add returns without doing anything.

A download that fails leaves its figures stuck, and the group would never reach its total. The delegate carries no error signal, so the group cannot detect this; the caller has to say so through Remove. In the example, removing the second request at 300 bytes leaves (1000, 1000), and Remove reports that at once because no other report may follow. Removing the last member reports (0, 0), which a handler computing a ratio has to allow for. A late report from a removed request still reaches its own callback but no longer touches the sums.

Reports for different requests probably arrive on different threads, so the figures need a lock. I call the group callback while holding it. Releasing it first would let an older sum be delivered after a newer one, and a bar could end at 90 percent with everything finished. The price is that the handler must not block waiting for another member's report, and the class comment says so. The lock is re-entrant, so calling Add or Remove from inside the handler on the same thread is safe.

A null group callback is rejected in the constructor, because a group without one has no purpose and the failure would otherwise surface in the middle of a download. The comments on filesize, callback and the delegate parameters gain a few words, since those fields and arguments now have a second reader. Nothing changes for a request that never joins a group: its callback field holds exactly what the caller put there.

Tests can invoke a request's callback directly, with no network. They should pin the (4000, 1000) and (4000, 1300) sequence with an expected size set, the unknown-total case, a restart that lowers the downloaded sum, and a double Add. They should also check that the request's own handler sees its original figures before and after Remove, and that Remove issues one report with the reduced sums.

@@ -3,9 +3,11 @@
  * Initialize passes the index path, download path and size limits straight through. Each
  * construction assigns a new FSDownloadManager to a static field, so all DownloadManager instances
  * share whichever one was created last. Url describes one download request, and ProgressCallback
- * reports byte counts while it runs.
+ * reports byte counts while it runs. ProgressGroup adds those counts up over several requests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using FSDM = Tizen.TV.Service.CoBA.Common.FSDownloadManager;
@@ -50,9 +52,9 @@
             public string filepath = FSDMST.IMAGE_PATH;
             public string filename = null;
             public string fullfilename = "";
-            public long filesize = 0;
+            public long filesize = 0; // ProgressGroup counts this as the expected size until the first report
             public bool checksize = true;
-            public ProgressCallback callback = null;
+            public ProgressCallback callback = null; // ProgressGroup.Add wraps this and still calls it
             public int maxSize = 0;
 
             /// <summary>
@@ -76,7 +78,7 @@
 
             /// <summary>
             /// Same as the first constructor, plus callback; passing a null callback leaves the
-            /// field null.
+            /// field null. Either way the request can be passed to ProgressGroup.Add afterwards.
             /// </summary>
             public Url(string packageName, string key, string url, ProgressCallback callback, string filename = null, string filepath = null)
             {
@@ -101,8 +103,95 @@
         /// <summary>
         /// The delegate to track download progress
         /// </summary>
-        /// <param name="totalSize">total bytes to be downloaded</param>
-        /// <param name="currentSize">downloaded bytes</param>
+        /// <param name="totalSize">total bytes to be downloaded; a ProgressGroup passes the sum over its requests</param>
+        /// <param name="currentSize">downloaded bytes; a ProgressGroup passes the sum over its requests</param>
         public delegate void ProgressCallback(long totalSize, long currentSize);
+
+        /// <summary>
+        /// Reports the progress of several requests as one. The callback runs inside the group's
+        /// lock so that sums arrive in order; it must not wait for another request's report.
+        /// </summary>
+        public sealed class ProgressGroup
+        {
+            private class Counts
+            {
+                public long total;
+                public long current;
+            }
+
+            private readonly Object grouplock = new Object();
+            private readonly Dictionary<Url, Counts> members = new Dictionary<Url, Counts>();
+            private readonly ProgressCallback callback;
+
+            public ProgressGroup(ProgressCallback callback)
+            {
+                if (callback == null)
+                {
+                    throw new ArgumentNullException("callback");
+                }
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// Call before the download starts. Adding a request twice has no further effect.
+            /// </summary>
+            public void Add(Url url)
+            {
+                lock (grouplock)
+                {
+                    if (members.ContainsKey(url))
+                    {
+                        return;
+                    }
+                    Counts counts = new Counts { total = Math.Max(url.filesize, 0) };
+                    ProgressCallback own = url.callback;
+                    members.Add(url, counts);
+                    url.callback = (totalSize, currentSize) =>
+                    {
+                        if (own != null)
+                        {
+                            own(totalSize, currentSize);
+                        }
+                        Update(url, counts, totalSize, currentSize);
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Drops a failed or cancelled request and reports the remaining sums, which are 0 and 0
+            /// when no request is left.
+            /// </summary>
+            public void Remove(Url url)
+            {
+                lock (grouplock)
+                {
+                    if (members.Remove(url))
+                    {
+                        Report();
+                    }
+                }
+            }
+
+            private void Update(Url url, Counts counts, long totalSize, long currentSize)
+            {
+                lock (grouplock)
+                {
+                    Counts member;
+                    if (!members.TryGetValue(url, out member) || member != counts)
+                    {
+                        return; // removed from the group in the meantime
+                    }
+                    // without a usable total, keep the known one but never less than the downloaded bytes
+                    counts.total = totalSize > 0 ? totalSize : Math.Max(counts.total, currentSize);
+                    counts.current = currentSize;
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                callback(members.Values.Sum(c => c.total), members.Values.Sum(c => c.current));
+            }
+        }
     }
 }
